Firebird errors disappear from our exception text once they are part of a chain. ObterDetalhesExcecaoInterna returns an empty string when the FbException itself carries an inner exception, and the GetExceptionContent overload for InvalidOperationException prints only its own message, even when a Firebird error caused it.

The first should report the deepest FbException anywhere in the chain. Both GetExceptionContent overloads should also describe every inner exception after their present text, outermost first, with its type name and either the usual Firebird lines or its message. Exceptions without inner exceptions must give the same GetExceptionContent text as today.

ObterDetalhesExcecaoInterna asks GetInnerMostException for one exception and tests whether that one is an FbException. Everything else in the chain is ignored. That works when the Firebird exception is the last link, but a database exception often has a cause of its own, such as a socket failure or a lower-level error from the client library. Then the innermost exception is that cause, the type test fails, and the caller gets an empty string although an FbException sits one step above.

The GetExceptionContent overload for InvalidOperationException has the opposite blind spot. It writes the exception's own message and stops, and its summary says as much. Code that wraps a database failure in an InvalidOperationException therefore yields a general sentence, while the error code, SQL state and individual errors are dropped. The FbException overload describes itself well, but it too says nothing about what lies beneath it. All three gaps come from treating a chain as a single exception, so I want to solve them together.

For ObterDetalhesExcecaoInterna I walk the chain from the given exception through InnerException and keep the last FbException I meet. Choosing the deepest one rather than the first matters for compatibility: when the innermost exception is already an FbException, it is also the deepest, so the method selects the same object as now. This assumes that GetInnerMostException simply follows InnerException to the end, which is probably so given its name, but is worth confirming. With that call gone, the CALVONO.Common.Extensions import serves no purpose here and can go as well.

For the content overloads, the lines that describe an FbException are needed in two situations: when it is the exception being formatted, and when it is found further down a chain. I move them into a private method that writes into an existing StringBuilder, and a second private method goes through the inner exceptions. Calling the public FbException overload for each nested one would look simpler, but that overload now follows the chain itself, so every deeper exception would be printed again by each Firebird exception above it. Keeping the description of one exception apart from the walk avoids this.

Each inner exception starts with a "Caused by:" line holding its full type name. An FbException then gets its normal header lines and errors, and any other type gets a "Message:" line. The type name is useful because messages alone can be vague, and it also marks where one exception ends and the next begins. The order is outermost first, which matches how the failure is wrapped and reads naturally after the text of the exception at the top.

Take an InvalidOperationException with the message "Save failed" whose inner exception is an FbException with the message "deadlock". At present the result is the single line "Message: Save failed". Afterwards that line still comes first, followed by "Caused by: FirebirdSql.Data.FirebirdClient.FbException", then the ErrorCode, SqlState and HResult lines, "Message: deadlock", and the errors section. If the same InvalidOperationException has no inner exception, the loop has nothing to visit and the output remains exactly "Message: Save failed" with its line break.

Now take an FbException that wraps a SocketException. ObterDetalhesExcecaoInterna currently ends up at the SocketException and returns an empty string. With the chain search it finds the FbException and writes the "-- FbException --" line, followed by whatever errors that exception holds. GetExceptionContent on the same FbException keeps its existing lines and then adds "Caused by: System.Net.Sockets.SocketException" and the socket message. A chain with no FbException at all still gives an empty string from ObterDetalhesExcecaoInterna, because the search returns null.

There are two limits I accept. An AggregateException can hold several exceptions, but InnerException leads only to the first of them, so its siblings are not described; covering them would mean printing a tree, which is more than this text needs. Also, if the client library repeats the Firebird message in its own inner exception, that message shows up twice. I prefer this to suppressing equal messages, since the type line still carries information and a hidden link would make the chain misleading. Anything that parses the content strictly by line should be checked, although the new lines only ever come after the old ones.

Tests should pin down the unwrapped cases first: both GetExceptionContent overloads without an inner exception, compared with the full expected text. After that come an InvalidOperationException around an FbException, an FbException around another exception, and a chain with two FbExceptions where ObterDetalhesExcecaoInterna must report the deeper one. A chain of three or more is also worthwhile for the content overloads, checking that each inner exception appears exactly once and in order, since duplicated blocks are the mistake this structure is meant to prevent.

@@ -1,11 +1,10 @@
 /*
  * Extension methods that turn exceptions into readable multi-line text for logging and for
  * FbExceptionContent.ExceptionContent. There is one method for the Firebird exception type and one
- * for invalid-operation exceptions.
+ * for invalid-operation exceptions. Both also describe the chain of inner exceptions.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
-using CALVONO.Common.Extensions;
 using System.Text;
 
 namespace Consumer.Db.Firebird.Exceptions
@@ -13,14 +12,14 @@
     public static class FbExceptionExtension
     {
         /// <summary>
-        /// Looks only at the exception returned by GetInnerMostException. If that is not an
-        /// FbException, the result is an empty string.
+        /// Describes the deepest FbException in the chain that starts at this exception. If the
+        /// chain holds none, the result is an empty string.
         /// </summary>
         public static string ObterDetalhesExcecaoInterna(this Exception self)
         {
             StringBuilder detalhes = new StringBuilder();
-            Exception excecaoInterna = self.GetInnerMostException();
-            if (excecaoInterna is FbException fbException)
+            FbException fbException = ObterFbExceptionMaisInterna(self);
+            if (fbException != null)
             {
                 detalhes.AppendLine("-- FbException --");
                 // Each error becomes "Class LineNumber Message Number---" on its own line, with
@@ -42,14 +41,37 @@
         }
 
         /// <summary>
+        /// Returns the last FbException in the chain, the given exception included, or null.
+        /// </summary>
+        private static FbException ObterFbExceptionMaisInterna(Exception excecao)
+        {
+            FbException maisInterna = null;
+            for (Exception atual = excecao; atual != null; atual = atual.InnerException)
+            {
+                maisInterna = atual as FbException ?? maisInterna;
+            }
+
+            return maisInterna;
+        }
+
+        /// <summary>
         /// Emits four header lines (ErrorCode, SqlState, HResult, Message), then an "Errors:" line
         /// followed by one line per FbError. An exception with no errors still gets the "Errors:"
-        /// header.
+        /// header. The inner exceptions, if any, come last.
         /// </summary>
         public static string GetExceptionContent(this FbException ex)
         {
             var content = new StringBuilder();
 
+            AppendFbExceptionDetails(content, ex);
+            AppendInnerExceptions(content, ex);
+
+            return content.ToString();
+        }
+
+        // Describes this one exception only; its inner exceptions are left to AppendInnerExceptions.
+        private static void AppendFbExceptionDetails(StringBuilder content, FbException ex)
+        {
             string errorCodeContent = $"ErrorCode: {ex.ErrorCode}";
             string sqlErrorState = $"SqlState: {ex.SQLSTATE}";
             string hresult = $"HResult: {ex.HResult}";
@@ -66,14 +88,31 @@
                 errorContent = $"Class: {error.Class}, LineNumber: {error.LineNumber}, Message: {error.Message}, Number: {error.Number}";
                 content.AppendLine(errorContent);
             }
-
-
-            return content.ToString();
         }
 
         /// <summary>
-        /// Produces only the message line, so the text has the same "Message:" prefix as the
-        /// Firebird version.
+        /// Emits one block per inner exception, outermost first: a "Caused by:" line with the type
+        /// name, then the Firebird lines for an FbException or a message line for any other type.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder content, Exception ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                content.AppendLine($"Caused by: {inner.GetType().FullName}");
+                if (inner is FbException fbException)
+                {
+                    AppendFbExceptionDetails(content, fbException);
+                }
+                else
+                {
+                    content.AppendLine($"Message: {inner.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces the message line, with the same "Message:" prefix as the Firebird version,
+        /// followed by the inner exceptions, if any.
         /// </summary>
         public static string GetExceptionContent(this InvalidOperationException ex)
         {
@@ -81,6 +120,7 @@
 
             string message = $"Message: {ex.Message}";
             content.AppendLine(message);
+            AppendInnerExceptions(content, ex);
 
             return content.ToString();
         }
